The leaderboard manager declares Game Center achievement and leaderboard IDs, but nothing ever reads them. On an iOS build, scores, achievement progress and the leaderboard screen all use the Google Play Games IDs, which Game Center does not know about. Incrementing an achievement does nothing at all outside Android.

iOS builds should use the Game Center IDs for posting scores, reporting and incrementing achievements, and opening the leaderboard. Unlocked achievements should show the standard Game Center banner, and the log messages should name the service actually in use. Android and Amazon behaviour must stay exactly as it is.

The class already imports `UnityEngine.SocialPlatforms.GameCenter`. It also exposes `gameCenter_Achievement_1_ID` and `gameCenter_Leaderboard_1_ID` as public fields. Neither field is referenced anywhere in the logic. Every call that talks to a social backend uses the Google Play Games ID directly: `PostLeaderBoardScore` calls `Social.ReportScore` with `googlePlayGames_Leaderboard_1_ID`, `CheckAchievements` calls `Social.ReportProgress` with `googlePlayGames_Achievement_1_ID`, and the public `ShowLeaderboard()` forwards `googlePlayGames_Leaderboard_1_ID` to the private overload.

On iOS, `Social` is backed by Game Center, because the only platform activation in `Start` is the `PlayGamesPlatform.Activate()` call inside `#if UNITY_ANDROID`. Those calls therefore reach Game Center carrying IDs registered with a different service. That is the actual defect, not a missing feature flag.

Take a scene that configures the manager the way the example scene does, with `googlePlayGames_Leaderboard_1_ID` set to "high_scores". Today, `PostLeaderBoardScore(250, 1)` on iOS makes Game Center try to report 250 to a leaderboard called "high_scores". If the Game Center leaderboard is registered under another ID, the callback receives `success == false`. The log line then reads "Google Play Games post leaderboard score failure", which points the developer at the wrong service. After the change, the same call on iOS reports 250 to whatever `gameCenter_Leaderboard_1_ID` holds, and the log says "Game Center post leaderboard score ...". On Android the ID is still "high_scores" and the message text is unchanged character for character.

The leaderboard UI has a second gap. The private `ShowLeaderboard(string)` only opens anything inside `#if UNITY_ANDROID`, through `PlayGamesPlatform.Instance.ShowLeaderboardUI`. On iOS it logs "show successful" and then shows nothing. Game Center has a direct equivalent, `GameCenterPlatform.ShowLeaderboardUI(leaderboardID, TimeScope.AllTime)`. `TimeScope` comes from `UnityEngine.SocialPlatforms`, which is already imported, so no new import is needed. I add it as an `#elif UNITY_IOS` branch beside the Android one. I use AllTime because the Android call opens the leaderboard without narrowing its time span either.

`IncrementAchievements` has the same shape. It is wrapped in `#if UNITY_ANDROID` and relies on `PlayGamesPlatform.Instance.IncrementAchievement`, which has no Game Center counterpart. Game Center only understands a percentage of completion. To make incrementing work on iOS, I load the player's current achievements with `Social.LoadAchievements`, find the one whose `id` matches, and take its `percentCompleted`. I then add `incrementValue` and clamp the result at 100 before calling `Social.ReportProgress`.

This means that on iOS, the increment is measured in percentage points rather than in Google Play steps. For example, an achievement at 40 percent incremented by 25 is reported as 65. One at 90 incremented by 25 is reported as 100, not 115. If the achievement has never been reported, it does not appear in the loaded list, so the current progress starts at 0.0 and an increment of 25 reports 25. Since `IncrementAchievements` is private, nothing outside the class depends on its unit today. Treating points as percent is the only meaning Game Center can express.

I choose the ID by compile-time platform, not with a runtime flag like `isAmazonBuild`. The code already separates platform-specific calls this way: `PlayGamesPlatform` only exists in Android builds, and `GameCenterPlatform` is only meaningful on iOS. A runtime switch would still need the preprocessor guards around those calls, and it would add a setting that could disagree with the build target. So I put the decision in three small private helpers, `GetLeaderboardID`, `GetAchievementID` and `GetPlatformName`. Each one returns the Game Center value under `UNITY_IOS` and the Google Play value otherwise. In the editor and on Android, every call resolves exactly as it does now.

The platform name helper exists so the shared `Social.ReportScore` and `Social.ReportProgress` callbacks do not need duplicate blocks per platform just to vary their log text. The callbacks build their messages from "LeaderboardManager: ", the platform name, and the existing suffix. Under the non-iOS branch the name is "Google Play Games", so the Android log output is identical to the current literals. The iOS increment path is a Game Center-only branch anyway, so its messages can name Game Center directly.

In `Start`, the non-Amazon branch gains an `#elif UNITY_IOS` that calls `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true)`. Without it, Game Center unlocks reported through `Social.ReportProgress` complete silently. Google Play Games shows its own unlock popup, so this brings iOS to the same visible result. It runs before `LoginUser()`, just as `PlayGamesPlatform.Activate()` does on Android.

The Amazon paths stay untouched. `PostLeaderBoardScore` still checks `isAmazonBuild` first and posts `amazon_Leaderboard_ID` through `AGSLeaderboardsClient`, and the Amazon branch of `ShowLeaderboard(string)` still opens the GameCircle overlay. The `leaderboardType == 1` condition also stays. Only the ID and message inside that branch change, so a call with any other type still posts nothing, as before. The public `ShowLeaderboard()` keeps its signature and its log lines. It only forwards `GetLeaderboardID()` instead of the Google Play field, so the menu's call through `GetComponent<LeaderboardManager>().ShowLeaderboard()` compiles and behaves the same on Android.

The public fields keep their names and defaults. The example scene assigns `googlePlayGames_Leaderboard_1_ID`, `googlePlayGames_Achievement_1_ID` and `amazon_Leaderboard_ID` by name, so renaming or merging them would break that scene. A scene that wants iOS support only has to fill in the two Game Center fields that already exist.

One edge case needs stating. The Game Center fields default to an empty string. An iOS build whose scene never sets them will now report to an empty ID, and the callbacks will report a failure under the "Game Center" name. That is strictly more informative than today, when the same build silently reports to a foreign ID. I do not add a special guard for it, because the failure is already surfaced in the log. Similarly, `GetPlayerStats` still logs its message about Android and does nothing else. That method is out of scope for this change.

A test for this should pin several things. On a non-iOS define set, the three helpers return the Google Play IDs and the platform name "Google Play Games", so Android log output and IDs match current behaviour. Under `UNITY_IOS`, they return the two Game Center fields and "Game Center". For the increment path, the arithmetic should be checked at the boundaries: existing 40 with increment 25 gives 65, existing 90 with 25 gives 100, and a missing achievement with 25 gives 25. Finally, `PostLeaderBoardScore` with `isAmazonBuild` set still goes to `AGSLeaderboardsClient` regardless of platform.

@@ -36,6 +36,8 @@
 		{
 			#if UNITY_ANDROID
 			PlayGamesPlatform.Activate();
+			#elif UNITY_IOS
+			GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 			#endif
 		}
 		LoginUser();
@@ -80,6 +82,33 @@
 	}
 
 
+	private string GetLeaderboardID()
+	{
+		#if UNITY_IOS
+		return gameCenter_Leaderboard_1_ID;
+		#else
+		return googlePlayGames_Leaderboard_1_ID;
+		#endif
+	}
+
+	private string GetAchievementID()
+	{
+		#if UNITY_IOS
+		return gameCenter_Achievement_1_ID;
+		#else
+		return googlePlayGames_Achievement_1_ID;
+		#endif
+	}
+
+	private string GetPlatformName()
+	{
+		#if UNITY_IOS
+		return "Game Center";
+		#else
+		return "Google Play Games";
+		#endif
+	}
+
 	void GetPlayerStats()
 	{
 		if (Social.localUser.authenticated)
@@ -92,11 +121,11 @@
 	{
 		if (Social.localUser.authenticated)
 		{
-			Social.ReportProgress (googlePlayGames_Achievement_1_ID, progressValue, (bool success) => {
+			Social.ReportProgress (GetAchievementID(), progressValue, (bool success) => {
 				if (success) {
-					Debug.Log("LeaderboardManager: Google Play Games Check achievements successful");
+					Debug.Log("LeaderboardManager: " + GetPlatformName() + " Check achievements successful");
 				} else {
-					Debug.Log("LeaderboardManager: Google Play Games Check achievements failure");
+					Debug.Log("LeaderboardManager: " + GetPlatformName() + " Check achievements failure");
 				}
 			});
 		}
@@ -116,6 +145,27 @@
 						Debug.Log("LeaderboardManager: Google Play Games Increment achievements failure");
 					}
 				});
+			#elif UNITY_IOS
+			string achievementID = GetAchievementID();
+			Social.LoadAchievements(achievements => {
+				double currentProgress = 0.0;
+				foreach (IAchievement achievement in achievements) {
+					if (achievement.id == achievementID) {
+						currentProgress = achievement.percentCompleted;
+					}
+				}
+				double newProgress = currentProgress + incrementValue;
+				if (newProgress > 100.0) {
+					newProgress = 100.0;
+				}
+				Social.ReportProgress(achievementID, newProgress, (bool success) => {
+					if (success) {
+						Debug.Log("LeaderboardManager: Game Center Increment achievements successful");
+					} else {
+						Debug.Log("LeaderboardManager: Game Center Increment achievements failure");
+					}
+				});
+			});
 			#endif
 		}
 	}
@@ -162,11 +212,11 @@
 				}
 			} else {
 				if (leaderboardType == 1) {
-					Social.ReportScore (score, googlePlayGames_Leaderboard_1_ID, (bool success) => {
+					Social.ReportScore (score, GetLeaderboardID(), (bool success) => {
 						if (success) {
-							Debug.Log ("LeaderboardManager: Google Play Games post leaderboard score successful");
+							Debug.Log ("LeaderboardManager: " + GetPlatformName() + " post leaderboard score successful");
 						} else {
-							Debug.Log ("LeaderboardManager: Google Play Games post leaderboard score failure");
+							Debug.Log ("LeaderboardManager: " + GetPlatformName() + " post leaderboard score failure");
 						}
 					});
 				} 
@@ -192,7 +242,7 @@
 		if (Social.localUser.authenticated)
 		{
 			Debug.Log("LeaderboardManager: Leaderboard show successful.");
-			ShowLeaderboard(googlePlayGames_Leaderboard_1_ID);
+			ShowLeaderboard(GetLeaderboardID());
 		}
 		else
 		{
@@ -215,6 +265,8 @@
 
 				#if UNITY_ANDROID
 				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+				#elif UNITY_IOS
+				GameCenterPlatform.ShowLeaderboardUI(leaderboardID, TimeScope.AllTime);
 				#endif
 
 			}
